The layout of the account entry parameters can only be read one field at a time. Code that needs the whole layout, to cut up a line or prepare the columns of a table, has to write out every field by name. If it forgets one, nothing signals the gap. The layout itself should be able to give its complete set of field descriptions, ordered as the fields stand in the file, from the account number to the last unit. The existing fields, their positions and their flags must stay exactly as they are.

The class describes a fixed-width line through separate properties. Each one returns a new DescriptionChampCOFTW with a start index, a length, an alignment and a few flags. NomTable says which table the layout feeds, but nothing next to it says which fields make up the layout. That knowledge exists only as the sum of the properties, and a consumer has to rebuild it by hand.

Consumers do exactly that. The extractor passes the field descriptions one by one, and the code that prepares the containers names the InfosChamp of each field in the same manner. Those enumerations have to agree with this class, yet the compiler cannot help: leaving out TypeDelaiRglt still compiles, and that field is simply never read or has no column. The cause is that the class owns the fields but not their list, so I want the list to live here, beside the definitions it has to follow.

I add ListerChamps, which returns the fifteen descriptions in ascending order of start index. I considered finding the properties by reflection on their type, which would pick up a new field by itself. However, reflection does not promise file order, so I would have to sort the result, and any later property of the same type that is not a plain field would slip in. An explicit list is longer but says precisely what the layout contains. The price is that someone adding a field must also add it to the list, so I say so in the header comment and again at the last field, where an extension of the layout would most naturally start.

I make it a method rather than a property because it does real work: every call evaluates every property and so builds new descriptions. I also return a filled list rather than a lazy sequence. With a lazy sequence, going through it twice would evaluate the properties twice and hand out two different sets of descriptions, which is an unpleasant surprise for code that puts an InfosChamp into a table and then looks at the same field again. With a list, the caller keeps one set for as long as it holds the result. Two separate calls still give two sets, and the comment states this.

Two concrete cases show the difference. To find where the described layout starts and ends, a caller today must already know that Compte is first and UniteDelaiApresFinDecade is last. With the list, the first item is Compte, ten characters from 6 to 15, and the last item is the unit that starts at 288 with two characters, so 290 is the first index past the layout. A caller that wants every column today writes fifteen expressions; with the list it runs one loop over InfosChamp and gets fifteen columns.

The properties are virtual, and the list reads them through the instance. If a derived class overrides LibMvt, for example, the list contains the overridden description, the same one a direct read would describe. The method is virtual too, in keeping with the rest of the class, so a derived layout with one more field can extend the result. I still have to check that the base class has no member called ListerChamps already.

Nothing changes for existing callers. No property is renamed, no position, flag or default moves, and the consumers that name fields individually keep working as they are. Moving them over to the list is a separate decision, because the order in which they name the fields may matter to them. The only other need is the import for the generic list types.

A test should pin down that the list holds fifteen items, that their start indexes strictly increase, and that no field begins before the previous one has ended. It should also compare the column names with those of the individual properties, so that a field added to the class but forgotten in the list is caught. A last check can confirm that two calls return distinct description objects with equal positions.

@@ -1,12 +1,15 @@
 /*
  * Describes the fixed-width layout of account entry parameters for the table named by NomTable.
  * Each DescriptionChampCOFTW property returns a new description with the field's start index,
- * length, alignment and trimming, plus mandatory, default or identifier flags where set. The
+ * length, alignment and trimming, plus mandatory, default or identifier flags where set.
+ * ListerChamps gathers these descriptions in file order, from Compte to UniteDelaiApresFinDecade,
+ * and has to be completed by hand whenever a field is added to the layout. The
  * account number takes its column from a private EchangeCompte and eight fields take theirs from a
  * private EchangeCptParamSaisie; the other six use local DataColumns named by the constants. The
  * fields leave spans that no property here describes, such as 16 to 85 and 121 to 153. TypeCompte,
  * SensSaisieCpt, TVADefautCode and the two TVA column flags are left-aligned.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
@@ -46,6 +49,34 @@
         public virtual string NomTable { get { return "CptParamSaisie"; } }
 
         /// <summary>
+        /// All the fields of the layout, in ascending order of start index. The properties are
+        /// read on every call, so each call returns a new list holding new descriptions; keep the
+        /// result when the same descriptions are needed twice.
+        /// </summary>
+        /// <returns>The fifteen field descriptions, in file order.</returns>
+        public virtual IList<DescriptionChampCOFTW> ListerChamps()
+        {
+            return new List<DescriptionChampCOFTW>()
+            {
+                Compte,
+                TypeCompte,
+                CptAssocieDebit,
+                CptAssocieCredit,
+                SensSaisieCpt,
+                TVADefautCode,
+                EstAccesColonneTva,
+                LibMvt,
+                EstArretColonneTVA,
+                DelaiApresDtFacture,
+                ModeReglement,
+                UniteDelaiApresDtFacture,
+                TypeDelaiRglt,
+                DelaiApresFinDecade,
+                UniteDelaiApresFinDecade
+            };
+        }
+
+        /// <summary>
         /// Ten characters from 6 to 15, mandatory and a functional identifier; EstAccesColonneTva
         /// is the only other mandatory field in this layout.
         /// </summary>
@@ -315,7 +346,9 @@
         }
 
         /// <summary>
-        /// Last field: 288 + 2 = 290 is the first index past the described layout.
+        /// Last field, and last item of ListerChamps: 288 + 2 = 290 is the first index past the
+        /// described layout. A field described beyond it must also be added at the end of that
+        /// list.
         /// </summary>
         public virtual DescriptionChampCOFTW UniteDelaiApresFinDecade
         {
